Settings rows carry a plant, a steel grade, a plate thickness range and grinding plus spare thicknesses, but the class only holds data. Code that needs "the row for this plant, grade and plate thickness", or the total thickness a plate needs before grinding, has to rebuild that logic itself. That invites inconsistent answers at the range edges, with padded codes, and about which of the three grade fields to use. The rules should live with the data: one lookup by plant, grade and plate thickness, and one calculation of the grinding total and the thickness needed before grinding.

Today the class is a plain persistent record. The grinding and spare figures are plain decimal properties: UPPER_GRIND_THK, LOWER_GRIND_THK and FY_THK. The applicable range is THK_MIN and THK_MAX, and the plant is in PLT. Nothing in the class says how these fit together. Whether the range is inclusive, how two codes compare, and which grade field identifies the row are all left to whoever reads the list.

I know the controller keeps a static list of these rows and the service returns an IList of them. So the lookup is probably written somewhere outside the entity, maybe more than once. That is the weakness I want to fix. The entity is the one place every caller shares, so the matching and arithmetic rules belong next to the fields they read.

I will add four small pieces of per-row behaviour and one static finder. GetTotalGrindThk returns UPPER_GRIND_THK plus LOWER_GRIND_THK. CoversThk says whether a plate thickness falls in the row's range. IsForPlt compares the row's PLT with a requested plant. GetThkBeforeGrind takes a plate thickness and adds the grinding total and FY_THK. The static Find walks a sequence of rows and returns the first one that matches plant, grade and thickness, or null when none does.

I am deliberately writing these as methods, not read-only properties. A list of these objects is very likely bound to grids that build columns from public properties and show them with their DisplayName captions. A computed property such as a total grind thickness would quietly appear as a new, uncaptioned column. It might also confuse the persistence layer, though that probably maps only members marked Persistent. Methods touch neither concern. None of the new members carries a Persistent attribute, so the stored format and the table mapping stay the same. I leave the odd Table attribute exactly as it is.

The range test is inclusive at both ends: THK_MIN <= thk && thk <= THK_MAX. The field captions read as lower and upper limits of plate thickness, so inclusive is the natural reading. It also means a row whose limits are equal still matches that one thickness. If THK_MIN is greater than THK_MAX, nothing matches, which is the right answer for a broken row. An unset THK_MAX reads as 0, so such a row only covers a thickness of 0 when THK_MIN is also 0. I am not inventing a special meaning for zero as "no upper limit", because nothing in the class says so.

Inclusive ends raise one more case. Two rows for the same plant and grade can share a boundary, such as 10 to 20 and 20 to 30. With a thickness of 20 both qualify. Find returns the first in list order, and I state this in its comment, so callers get a predictable answer that depends only on the order of the list they pass in. I do not sort or pick the narrower range, because that would be a policy the data does not express.

Comparing codes needs care because of padding. Values from a database may come back with trailing spaces. A plain equality test would then fail for a code like "Q345 " against "Q345". The private SameCode helper trims both sides and compares ordinally, so case still matters. It treats null or blank on either side as a non-match, so an empty plant filter never matches every row by accident. I keep the comparison case-sensitive on purpose. Grade codes are exact identifiers, and folding case could merge codes that are meant to differ.

Which grade field Find matches is a real choice. The class comment already warns that STLGRD, STLGRD_MS and STLGRD_ORG share the caption 钢种. Find matches on STLGRD only. The other two fields have their own meanings, probably a mapped grade and an original grade, and guessing a fallback between them would hide data errors. I update the class summary to say that the lookup uses STLGRD, so the warning about the shared captions stays accurate and complete.

Here is a worked example. Take a row with PLT "P1", STLGRD "Q345", THK_MIN 10, THK_MAX 20, UPPER_GRIND_THK 0.5, LOWER_GRIND_THK 0.5 and FY_THK 1.0. Call Find with plant "P1", grade "Q345" and thickness 20. It returns the row, since 20 sits on the inclusive upper limit. On that row, GetTotalGrindThk gives 1.0 and GetThkBeforeGrind(20) gives 22.0. The same call with thickness 20.5 returns null. Under the present code none of these answers come from the class; the caller has to write the comparisons and the sum itself.

If the row were PLT "P1" and STLGRD "Q345 " with a trailing space, the same call with plant "P1", grade "Q345" and thickness 15 would still find it. A caller that compares with a plain equality test would miss it. A row with an empty PLT is never returned by Find, whatever plant is asked for.

Find takes an IEnumerable rather than an IList, so the existing IList-typed static list and the service result can be passed straight in. Naming IEnumerable requires System.Collections.Generic, so I add that import. Null entries inside the sequence are skipped rather than throwing, since a loaded list could hold one. A null sequence is left to throw as any enumeration would; I do not try to hide it. Existing properties, their attributes, their types and their captions all stay as they are, so code that reads or binds them today behaves the same.

A test should pin down several things. Both range ends must be inclusive. The first matching row must win when two ranges share a boundary. Trailing spaces in PLT and STLGRD must still match. Blank or null plant and grade must never match. STLGRD_MS and STLGRD_ORG must play no part in the lookup. A reversed range must match nothing. GetThkBeforeGrind must equal the plate thickness plus both grinding figures plus FY_THK, and should be checked with decimal values that have fractional parts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using SOA.Persistent;
@@ -7,10 +8,11 @@
 {
 	/// <summary>
 	/// Grinding and spare thickness settings for a steel grade. Each row applies within the plate
-	/// thickness range THK_MIN to THK_MAX for one plant. UPPER_GRIND_THK and LOWER_GRIND_THK give
-	/// the thickness removed from each face, and FY_THK gives the spare thickness. STLGRD,
-	/// STLGRD_MS and STLGRD_ORG all show the same caption, so callers must pick by property name
-	/// rather than by caption. Unset decimals read as 0.
+	/// thickness range THK_MIN to THK_MAX (both inclusive) for one plant. UPPER_GRIND_THK and
+	/// LOWER_GRIND_THK give the thickness removed from each face, and FY_THK gives the spare
+	/// thickness. STLGRD, STLGRD_MS and STLGRD_ORG all show the same caption, so callers must pick
+	/// by property name rather than by caption; Find matches the grade on STLGRD only.
+	/// Unset decimals read as 0.
 	/// </summary>
 	[Serializable]
 	[Table("  ")]
@@ -35,6 +37,13 @@
 		[Persistent("LOWER_GRIND_THK")]
 		[DisplayName("下修磨厚度")]
 		public decimal LOWER_GRIND_THK { get; set; }
+		/// <summary>
+		/// 上下修磨厚度合计
+		/// </summary>
+		public decimal GetTotalGrindThk()
+		{
+			return UPPER_GRIND_THK + LOWER_GRIND_THK;
+		}
 		/// <summary>
 		/// 录入人
 		/// </summary>
@@ -79,6 +88,13 @@
 		[DisplayName("工厂")]
 		public string PLT { get; set; }
 		/// <summary>
+		/// 是否属于指定工厂（忽略首尾空格）
+		/// </summary>
+		public bool IsForPlt(string plt)
+		{
+			return SameCode(PLT, plt);
+		}
+		/// <summary>
 		/// 厚度下限
 		/// </summary>
 		[Persistent("THK_MIN")]
@@ -93,6 +109,14 @@
 		public decimal THK_MAX { get; set; }
 
 		/// <summary>
+		/// 钢板厚度是否在 THK_MIN 至 THK_MAX 范围内（含上下限）
+		/// </summary>
+		public bool CoversThk(decimal thk)
+		{
+			return THK_MIN <= thk && thk <= THK_MAX;
+		}
+
+		/// <summary>
 		/// 钢种
 		/// </summary>
 		[Persistent("STLGRD_MS")]
@@ -105,6 +129,13 @@
 		[Persistent("FY_THK")]
 		[DisplayName("富余厚度")]
 		public decimal FY_THK { get; set; }
+		/// <summary>
+		/// 修磨前所需厚度 = 钢板厚度 + 上修磨厚度 + 下修磨厚度 + 富余厚度
+		/// </summary>
+		public decimal GetThkBeforeGrind(decimal plateThk)
+		{
+			return plateThk + GetTotalGrindThk() + FY_THK;
+		}
 		/// <summary>
 		/// 备注信息
 		/// </summary>
@@ -121,5 +152,38 @@
 		{
 			get; set;
 		}
+
+		/// <summary>
+		/// 按工厂、钢种(STLGRD)和钢板厚度查找适用的设定，按列表顺序取第一条，找不到返回 null
+		/// </summary>
+		public static SPECIAL_VARIETIES Find(IEnumerable<SPECIAL_VARIETIES> rows, string plt, string stlgrd, decimal thk)
+		{
+			foreach (SPECIAL_VARIETIES row in rows)
+			{
+				if (row == null)
+				{
+					continue;
+				}
+				if (row.IsForPlt(plt) && SameCode(row.STLGRD, stlgrd) && row.CoversThk(thk))
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 比较代码值，忽略首尾空格，任一为空则不相等
+		/// </summary>
+		private static bool SameCode(string a, string b)
+		{
+			if (a == null || b == null)
+			{
+				return false;
+			}
+			a = a.Trim();
+			b = b.Trim();
+			return a.Length > 0 && string.Equals(a, b, StringComparison.Ordinal);
+		}
 	}
 }
